The keypad and action buttons on the quick-sale screen are laid out by hand: every digit key and every action key has its own hard-coded position, while their sizes are set separately in a pair of loops further down. Moving a key, adding one, or changing the spacing means recomputing and retyping many coordinates in two places, and a single typo leaves a key overlapping another. The two button grids should be arranged from one simple rule (columns of three, fixed spacing), with the on-screen layout staying exactly as it is today.

Today the layout of the two button panels inside splitContainer4 is spread over three blocks. Under the "rakam tuşları" heading, twelve lines give each of simpleButtonNum7 through simpleButtonNumC an explicit Point. Two more lines place simpleButtonNumEnter at (5, 253) with a Size of (184, 60). Under "işlem tuşları", fifteen lines give each action button an explicit Point. Much later, two foreach loops walk splitContainer4.Panel1.Controls and Panel2.Controls and set every size: 60 by 60 for the digit keys except Enter, and 78 by 55 for the action keys.

Looking at the numbers, they are not arbitrary. The digit keys sit at x values 5, 67, 129 and y values 5, 67, 129, 191, so both axes step by 62: a 60-pixel key plus a 2-pixel gap. Enter at (5, 253) is simply the fifth row, first column, and its width of 184 is three keys plus two gaps. The action keys sit at x 3, 84, 165 and y 5, 65, 125, 185, 245, stepping by 81 and 60, which is a 78 by 55 key plus a small gap. The order in which the buttons are passed to the two AddRange calls already matches left-to-right, top-to-bottom reading order: 7, 8, 9, 4, 5, 6, 1, 2, 3, 0, comma, C, Enter on the left, and +1, -1, Miktar Değiştir, Satır Sil and so on on the right. So the whole grid is fully determined by the AddRange order, three columns and the step sizes.

That makes the per-button coordinates pure duplication of a rule that is never written down. I want to turn the two size loops into indexed loops that set both Location and Size from the control's index in its panel: column is i % 3, row is i / 3. The per-button Location lines, and the separate Enter location and size lines, then have no reason to exist.

An alternative the code hints at is keeping separate arrays of buttons next to the loops. That would repeat the button lists already spelled out in the AddRange calls, which is exactly the kind of duplication I am trying to get rid of. Walking the panel's Controls collection by index reuses the existing ordering; ControlCollection keeps controls in the order they were added, and the existing loops already depend on that collection holding exactly these buttons. The cost is that the AddRange order now matters for layout, so I extend the splitContainer4 comment to say that the order in which keys are added decides where they appear, and I add a short comment above the loops stating the rule.

Edge cases: Enter is the thirteenth control in Panel1, index 12, so the formula gives column 0, row 4, which is (5 + 0, 5 + 4 * 62) = (5, 253), the same as today; its size stays special-cased at 184 by 60 by identity comparison, as the old loop did with its != check. In Panel2 the last action key, simpleButtonBekletYeni at index 14, gets column 2 and row 4, which is (3 + 2 * 81, 5 + 4 * 60) = (165, 245), matching its current position. A middle key like simpleButtonNum5 at index 4 gets (5 + 62, 5 + 62) = (67, 67), also unchanged.

Nothing else in the form moves. Text, Click handlers and all other controls keep their lines. Since everything happens between SuspendLayout and ResumeLayout(false), setting Location after the Text and Click assignments rather than before them has no visible effect. Field names stay the same, so every place that does new FormHizliSatisBarkodv3() keeps working.

One thing to keep in mind afterwards: a new key added in the middle of an AddRange list shifts every key after it. That is the intended behaviour now, and the new comment says so, but anyone reordering the list should know.

A test worth having constructs the form, as the existing quick-sale tests already do, and checks through splitContainer4's panels that each control's Location and Size match today's values, in particular Enter at (5, 253) with 184 by 60, a corner action key at (165, 245) with 78 by 55, and that no two buttons in the same panel have intersecting bounds.

@@ -118,7 +118,7 @@
             this.splitContainer2.Panel2.Controls.Add(this.splitContainer4);
             this.splitContainer2.Panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.splitContainer2_Panel2_Paint);
             // 
-            // splitContainer4: solda rakamlar, sağda işlem tuşları
+            // splitContainer4: solda rakamlar, sağda işlem tuşları (tuşların ekleme sırası yerleşimlerini belirler)
             // 
             this.splitContainer4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer4.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
@@ -285,20 +285,6 @@
             // 
             // rakam tuşları
             // 
-            this.simpleButtonNum7.Location = new System.Drawing.Point(5, 5);
-            this.simpleButtonNum8.Location = new System.Drawing.Point(67, 5);
-            this.simpleButtonNum9.Location = new System.Drawing.Point(129, 5);
-            this.simpleButtonNum4.Location = new System.Drawing.Point(5, 67);
-            this.simpleButtonNum5.Location = new System.Drawing.Point(67, 67);
-            this.simpleButtonNum6.Location = new System.Drawing.Point(129, 67);
-            this.simpleButtonNum1.Location = new System.Drawing.Point(5, 129);
-            this.simpleButtonNum2.Location = new System.Drawing.Point(67, 129);
-            this.simpleButtonNum3.Location = new System.Drawing.Point(129, 129);
-            this.simpleButtonNum0.Location = new System.Drawing.Point(5, 191);
-            this.simpleButtonvirgul.Location = new System.Drawing.Point(67, 191);
-            this.simpleButtonNumC.Location = new System.Drawing.Point(129, 191);
-            this.simpleButtonNumEnter.Location = new System.Drawing.Point(5, 253);
-            this.simpleButtonNumEnter.Size = new System.Drawing.Size(184, 60);
             this.simpleButtonNum0.Text = "0";
             this.simpleButtonNum1.Text = "1";
             this.simpleButtonNum2.Text = "2";
@@ -328,21 +314,6 @@
             // 
             // işlem tuşları
             // 
-            this.simpleButtonMiktarArtir.Location = new System.Drawing.Point(3, 5);
-            this.simpleButtonMiktarAzalt.Location = new System.Drawing.Point(84, 5);
-            this.simpleButtonDuzenle.Location = new System.Drawing.Point(165, 5);
-            this.simpleButtonSilme.Location = new System.Drawing.Point(3, 65);
-            this.simpleButtonBedelsiz.Location = new System.Drawing.Point(84, 65);
-            this.simpleButtonIndirim.Location = new System.Drawing.Point(165, 65);
-            this.simpleButtonTemizle.Location = new System.Drawing.Point(3, 125);
-            this.simpleButtonFiyatGor.Location = new System.Drawing.Point(84, 125);
-            this.simpleButtonUrunArama.Location = new System.Drawing.Point(165, 125);
-            this.simpleButtonNakit.Location = new System.Drawing.Point(3, 185);
-            this.simpleButtonKart.Location = new System.Drawing.Point(84, 185);
-            this.simpleButtonOdemeAl.Location = new System.Drawing.Point(165, 185);
-            this.simpleButtonYazdir.Location = new System.Drawing.Point(3, 245);
-            this.simpleButtonBaskiOnizleme.Location = new System.Drawing.Point(84, 245);
-            this.simpleButtonBekletYeni.Location = new System.Drawing.Point(165, 245);
             this.simpleButtonMiktarArtir.Text = "+1";
             this.simpleButtonMiktarAzalt.Text = "-1";
             this.simpleButtonDuzenle.Text = "Miktar Değiştir";
@@ -373,13 +344,22 @@
             this.simpleButtonYazdir.Click += new System.EventHandler(this.simpleButtonYazdir_Click);
             this.simpleButtonBaskiOnizleme.Click += new System.EventHandler(this.simpleButtonBaskiOnizleme_Click);
             this.simpleButtonBekletYeni.Click += new System.EventHandler(this.simpleButtonBekletYeni_Click);
-            foreach (System.Windows.Forms.Control tus in this.splitContainer4.Panel1.Controls)
+            // 
+            // tuş yerleşimi: tuşlar panele eklendikleri sırayla üçlü sütunlarda soldan sağa, yukarıdan aşağı dizilir
+            // 
+            for (int i = 0; i < this.splitContainer4.Panel1.Controls.Count; i++)
             {
-                if (tus != this.simpleButtonNumEnter)
+                System.Windows.Forms.Control tus = this.splitContainer4.Panel1.Controls[i];
+                tus.Location = new System.Drawing.Point(5 + (i % 3) * 62, 5 + (i / 3) * 62);
+                if (tus == this.simpleButtonNumEnter)
+                    tus.Size = new System.Drawing.Size(184, 60);
+                else
                     tus.Size = new System.Drawing.Size(60, 60);
             }
-            foreach (System.Windows.Forms.Control tus in this.splitContainer4.Panel2.Controls)
+            for (int i = 0; i < this.splitContainer4.Panel2.Controls.Count; i++)
             {
+                System.Windows.Forms.Control tus = this.splitContainer4.Panel2.Controls[i];
+                tus.Location = new System.Drawing.Point(3 + (i % 3) * 81, 5 + (i / 3) * 60);
                 tus.Size = new System.Drawing.Size(78, 55);
             }
             //
